The main game has a round length setting (`givenTimeInGame`, default 30) and a timer text slot (`timer3DText`), but nothing uses either. A round ends only when something outside calls `GameOver`, so a timed mode cannot be set up in the scene. I want an optional time limit that is off by default. When it is on, the round counts down from the given seconds once it starts and stops counting while paused. The remaining whole seconds appear in the timer text, and the round ends when the count reaches zero. Ending the round must still bank the coins only once, even if the time limit and a crash end it together.

The class keeps `givenTimeInGame`, which the constructor sets to 30, and a `timer3DText` TextMesh. Neither is read anywhere in the class, and only the constructor writes `givenTimeInGame`. The round ends only through the public `GameOver` coroutine, which the tractor body script starts from outside. So a designer can fill in a round length in the inspector and wire up a timer label, and neither has any effect. The pieces for a timed round are already declared. What is missing is the countdown, the display and the hand-off to `GameOver`.

I want this to be an option and not a new rule. Existing scenes carry serialized values for `givenTimeInGame`, probably the constructor's 30. If I start enforcing that number for everyone, every current round quietly becomes a 30-second round. So I add a public `timeLimited` bool, false by default. With it off, nothing in Update, Start or the text meshes behaves differently from today. I considered treating a `givenTimeInGame` of zero or less as "no limit". But the existing default of 30 would then switch the limit on for every scene, which is exactly what I want to avoid.

The countdown belongs in Update, which already runs every frame and already reads `gameStarted` and `paused`-related state. A private float `timeLeft` is seeded from `givenTimeInGame` in Start, next to where the multiplier is loaded. When the limit is on, the timer label is filled right away so it reads the full time before the ready pop-up is dismissed. Each frame, while `timeLimited` and `gameStarted` are true and the round has not begun ending, `timeLeft` drops by `Time.deltaTime`. When it reaches zero or below, it is clamped to zero and `GameOver` is started with `StartCoroutine_Auto`, the same call the class already uses for `Pause`.

Pausing needs no extra check. `Pause` sets `Time.timeScale` to 0, and scaled `Time.deltaTime` is then 0, so the count simply holds. A resume sets the scale back to 1 and the count continues. I could use an `InvokeRepeating` tick or a separate coroutine with `WaitForSeconds`. But both would need starting and stopping around `gameStarted`, which the ready pop-up script sets from outside without calling any method here. Polling in Update reacts to that flag with no new entry point.

`gameStarted` is the right gate for the same reason: the ready pop-up script raises it, together with `calledOnce`, when play actually begins. Counting from Start would eat seconds while the pre-game pop-up is still up.

The display shows whole seconds rounded up, using `Mathf.CeilToInt`, with a "Time\n" prefix in the same two-line style as "Best\n". Rounding up means the label reads 1 until time is truly gone and only shows 0 at the moment the round ends. A small public `UpdateTimerText` method does this so Start and Update share it. It skips the write when `timer3DText` is unassigned, because scenes that never used the slot may leave it empty, and turning the option on should not throw there.

The harder part is `GameOver` itself. Today it yields for 0.35 seconds before it sets `gameOver` and banks coins with `PlayerPrefs.SetInt("totalCash", PlayerPrefs.GetInt("totalCash") + scoreInGame)`. Nothing stops a second call during that wait or after it. Without a timer that rarely matters. With one, the tractor can crash in the same moment the clock hits zero, and both paths start the coroutine. Take a stored `totalCash` of 120 and a score of 35. One call stores 155. Two calls each wake after the delay and each add 35, storing 155 and then 190. The ad is also requested twice.

So I add a private `gameOverStarted` flag. `GameOver` checks it first and does `yield break` if it is set; otherwise it sets the flag before anything else. A coroutine body runs synchronously up to its first yield when started. That means the flag is already set by the time `StartCoroutine_Auto` returns, in the same frame the countdown hits zero. The countdown condition also checks `!gameOverStarted`, so it stops ticking the moment either path ends the round. If the crash comes first, the label freezes on whatever second was left. I deliberately keep this separate from `gameOver`. That flag is set only after the delay and feeds the Escape check, and I do not want to change when Escape stops pausing.

For callers this means one visible difference: a second `GameOver` call in the same round now does nothing, where it used to bank the coins and update the best score again. The tractor script starts the coroutine and ignores the result, so it still compiles and still ends the round on the first call. The ready pop-up script keeps setting the same two public fields. The score trigger keeps calling `UpdateScoreInGame`, which I leave alone. No PlayerPrefs key or stored format changes.

Here is a worked example with `timeLimited` on and `givenTimeInGame` at 30. Before the ready pop-up closes, the label reads "Time\n30" and nothing counts. After the first 0.2 seconds of play, `timeLeft` is 29.8 and the label still reads 30. At 29.1 seconds elapsed it reads 1, and on the frame the total passes 30 it reads 0 and the score pop-up follows 0.35 seconds later. With the same setting, a pause at 12 seconds left and a resume a minute later still leave 12. With `timeLimited` off, which is what current scenes get, Start and Update behave as they do now, the timer label is never touched, and only the outside `GameOver` call ends the round. That matches today's behaviour except for the single-call guard.

I also extend the file's opening comment so it mentions the optional limit and the once-per-round rule. The new fields get summaries in the style of the existing ones. Tests should check the following. Nothing counts before `gameStarted` is raised or while paused. `GameOver` starts exactly once when the count runs out. Two `GameOver` calls in one round bank `scoreInGame` once, so 120 plus 35 gives 155 and not 190. With the option off, `timer3DText` keeps its scene text.

@@ -5,6 +5,8 @@
  * public entry points: the first adds a coin per call, and the second banks the coins, records the
  * best score and shows the score pop-up. Tapping that pop-up leads on to the post-game pop-up.
  * Links that depend on the store are chosen by the "appstore" string in PlayerPrefs.
+ * An optional round time limit counts givenTimeInGame seconds down once the round starts and
+ * calls GameOver at zero; GameOver itself runs only once per round.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,22 @@
 	/// </summary>
 	public int scoreInGame;
 
+	/// <summary>
+	/// Length of a round in seconds when timeLimited is set; the countdown starts once
+	/// gameStarted is raised and ends the round through GameOver when it reaches zero.
+	/// </summary>
 	public int givenTimeInGame;
+
+	/// <summary>
+	/// Turns on the round time limit. Off by default, so a round still ends only when GameOver is
+	/// called from outside.
+	/// </summary>
+	public bool timeLimited;
+
+	/// <summary>
+	/// Seconds left in the round, counted down on scaled time so that pausing holds it.
+	/// </summary>
+	private float timeLeft;
 
 	public TextMesh scoreInGame3DText;
 
@@ -75,6 +92,12 @@
 	/// Set in GameOver; stops Escape from pausing after the round ends.
 	/// </summary>
 	private bool gameOver;
+
+	/// <summary>
+	/// Set as soon as GameOver begins, before its delay, so that the time limit and an outside
+	/// call cannot both bank the round's coins.
+	/// </summary>
+	private bool gameOverStarted;
 
 	public GameObject rateGameButton;
 
@@ -111,6 +134,12 @@
 	public virtual void Start()
 	{
 		multiplier = PlayerPrefs.GetInt("scoreMultiplierGrade");
+		// The full round time is shown before play begins; the count waits for gameStarted.
+		timeLeft = givenTimeInGame;
+		if (timeLimited)
+		{
+			UpdateTimerText();
+		}
 		scoreInGame3DText.text = scoreInGame.ToString();
 		bestScoreGUI3DText.text = "Best\n" + PlayerPrefs.GetInt("bestScore");
 		// Incremented at the start of each round; the rating-scene check and the rate-button check
@@ -220,6 +249,18 @@
 		{
 			StartCoroutine_Auto(Pause());
 		}
+		// With a time limit the round counts down only after it has started and until GameOver
+		// begins; Time.deltaTime is 0 while paused, so a paused round keeps its time.
+		if (timeLimited && gameStarted && !gameOverStarted)
+		{
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0)
+			{
+				timeLeft = 0;
+				StartCoroutine_Auto(GameOver());
+			}
+			UpdateTimerText();
+		}
 		if (calledOnce)
 		{
 			pauseButton.SetActive(true);
@@ -229,6 +270,13 @@
 
 	public virtual IEnumerator GameOver()
 	{
+		// Only the first call ends the round; a later one, such as a crash at the moment time runs
+		// out, would otherwise bank the coins twice.
+		if (gameOverStarted)
+		{
+			yield break;
+		}
+		gameOverStarted = true;
 		// The ad request goes out first, and the score pop-up follows 0.35 seconds later.
 		ShowChartBoostAd();
 		yield return new WaitForSeconds(0.35f);
@@ -281,6 +329,15 @@
 		moneyParticles.Play();
 	}
 
+	public virtual void UpdateTimerText()
+	{
+		// Whole seconds are shown rounded up, so the display reads 1 until time is fully out.
+		if (timer3DText != null)
+		{
+			timer3DText.text = "Time\n" + Mathf.CeilToInt(timeLeft);
+		}
+	}
+
 	public virtual IEnumerator Pause()
 	{
 		// The first call pauses and the next resumes. A timeScale of 0 also halts FixedUpdate and
